The branch SKU comparison report returns the sales SKU count and the stock SKU count for each branch, but never the gap between them, so readers have to subtract by hand to see which branches carry many SKUs that do not sell. Provide that gap, stock count minus sales count, as a column named skudiff that the page can bind to, on every branch row and on the totals row. The totals figure must agree with the rows. A single missing count is treated as zero; if both are missing, the gap stays empty. Negative gaps are shown as they are.

The report exists to set two counts per branch side by side. The constructor registers salesku and stocksku as quantity fields, with dynamicpercent and levelorder as other fields, and nothing there stands for the distance between the two counts. DoQuery returns whatever ExecuteDataProc gives it, and GetSummary returns whatever ExecuteDataSummaryProc gives it after asking for sums of the two quantities. Neither adds anything, so unless the stored procedure happens to supply a gap, the page has none to bind to.

dynamicpercent is probably a ratio of the two counts, and a ratio hides size. Two branches can share the same percentage while one has five idle SKUs and the other has five hundred. The absolute gap is what someone deciding on a stock clear-out needs, and both operands are already requested for the page rows and the totals. Extending the totals row with dynamicpercent is another candidate, but I do not know whether the procedure expresses it as a fraction or out of a hundred, and a wrong guess would put a misleading number under a correct column. A subtraction has no such scale problem.

The first design question is where to compute it. The obvious route is to register skudiff in the constructor next to the other fields. I hold back from that because registered fields probably feed the parameters that the report query wrapper sends to the stored procedure, and the procedure may not know a column by that name. Computing the value on the returned DataTable needs no database change and leaves the query parameters as they are. The cost is that the new column is not known to the base class as a quantity, so any number formatting tied to registration probably has to be set on the page column.

The second question is how to fill the column. DataColumn supports expressions, so a computed column could do it in one line. But an expression column ties itself to the columns it reads: they can no longer be removed from the table while it exists, and I would rather not impose that on whatever the base class does with the table afterwards. A plain decimal column filled in a loop holds ordinary values and makes the empty-value rule readable. The loop does mark the rows as modified, which matters only to code that writes a table back, and a report has no reason to do that.

Empty counts need a deliberate rule because of the totals row. A SQL sum skips nulls, so a branch with stocksku 30 and a null salesku contributes 30 to one total and nothing to the other. If that branch showed an empty gap, the rows would no longer add up to the totals gap. Treating one missing count as zero gives 30 on the row and keeps the two in step. When both counts are null the branch contributes to neither total, so leaving skudiff as DBNull is harmless and more honest than a zero. The same rule covers a totals row over no data, where both sums probably come back null.

Take a page with two branches: the first has stocksku 120 and salesku 45, the second has stocksku 8 and salesku 10. Today DoQuery hands back those figures and no gap. With the new code the first row also carries skudiff 75 and the second carries -2. If those are the only branches, the sums are 128 and 55, and the totals row carries 73, which is exactly 75 minus 2.

The negative value in that example is intentional. A branch can sell an item and run out of it, so the sales count may exceed the stock count depending on when stock is measured. Clamping at zero would hide that situation and would also break the agreement with the totals, since the clamped rows would add up to 75 rather than 73. The name skudiff describes a signed difference, and the comment on the new constant spells out its direction.

The helper also has to tolerate tables that do not have the expected shape. I expect the summary procedure to return its sums under the field names it is given, but that is an inference about the wrapper. If either count column is absent, the helper returns the table unchanged, so the totals row keeps working as it does now, merely without a gap. The same early return applies to a null table and to a table that already has a skudiff column, so a procedure that later supplies its own value wins, and adding a duplicate column name does not throw.

Once the helper reads the two count columns by name, those names occur in the constructor, in the summary parameter and in the helper. I put them in private constants so that the fields registered, summed and subtracted cannot drift apart. The values are the same strings as now, so what is registered and what is summed does not change. Constants are not instance state either, so the serialized form of this class gains no field.

Paging is unaffected: the range passed to AddDataRecodeRange stays first + 1 to first + count, and the helper adds a column, never a row. One limit follows from computing after the query. Sorting or filtering by skudiff across all pages would have to happen in the database, so the page should probably not offer sorting on that column.

A test should pin the subtraction and its sign, the single-null and double-null cases, and the totals matching the sum of the row gaps. It should also check that a table without one of the count columns comes back with no extra column and that an existing skudiff is not overwritten. An integer count column is worth covering too, since the helper converts through Convert.ToDecimal and the new column is decimal whatever numeric type the procedure returns. The remaining manual check is that the page receives the extra column, which depends on the base class passing the table through.

@@ -4,6 +4,8 @@
  * Each of the three query overrides opens its own DbHelper and uses the base class's report query
  * wrapper to fetch a page of rows, the row count or the summary row. ReportPowerList exposes the
  * print permission to the page.
+ * The data rows and the summary row also carry skudiff (stocksku minus salesku), which is worked
+ * out here on the returned table and is not requested from the stored procedure.
  */
 using System;
 using CarpaServer.DbPage;
@@ -21,6 +23,15 @@
     [Serializable]
     public class BranchSkuPercentDataSource : SpDrpDbPagerDataSource, IReportTemplate
     {
+        #region 字段名
+
+        private const string SaleSkuField = "salesku";
+        private const string StockSkuField = "stocksku";
+        // Signed gap: stock count minus sales count.
+        private const string SkuDiffField = "skudiff";
+
+        #endregion
+
         #region ctor
 
         public BranchSkuPercentDataSource()
@@ -30,8 +41,8 @@
             AddDimensionField("branchid");
             AddOtherField("dynamicpercent");
             AddOtherField("levelorder");
-            AddQtyField("salesku");
-            AddQtyField("stocksku");
+            AddQtyField(SaleSkuField);
+            AddQtyField(StockSkuField);
             //小计字段
             SetDefaultSubTotalField("branchid_bcusercode");
         }
@@ -62,7 +73,7 @@
                 // first is zero-based while the record range is one-based and inclusive: first 0
                 // with count 20 asks for records 1 to 20.
                 warpper.AddDataRecodeRange(first + 1, first + count);
-                return warpper.ExecuteDataProc(dbHelper1);
+                return AddSkuDiffColumn(warpper.ExecuteDataProc(dbHelper1));
             }
 
         }
@@ -89,10 +100,56 @@
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 ReportQueryWrapper warpper = GetReportQueryWrapper();
-                // Only the two quantity fields are summed for the totals row.
-                warpper.AddSummaryParam(new string[] { "salesku","stocksku"});
-                return warpper.ExecuteDataSummaryProc(dbHelper);
+                // Only the two quantity fields are summed for the totals row; the gap is taken
+                // from the two sums afterwards.
+                warpper.AddSummaryParam(new string[] { SaleSkuField, StockSkuField });
+                return AddSkuDiffColumn(warpper.ExecuteDataSummaryProc(dbHelper));
             }
+        }
+
+        #endregion
+
+        #region 计算列
+
+        /// <summary>
+        /// 在结果表中追加sku差异列(库存sku数 - 销售sku数)
+        /// </summary>
+        /// <param name="table">查询结果</param>
+        /// <returns>追加差异列后的同一个表</returns>
+        private static DataTable AddSkuDiffColumn(DataTable table)
+        {
+            // Leave the table alone when a count is absent or the query supplies the gap itself.
+            if (table == null
+                || !table.Columns.Contains(SaleSkuField)
+                || !table.Columns.Contains(StockSkuField)
+                || table.Columns.Contains(SkuDiffField))
+            {
+                return table;
+            }
+
+            DataColumn diffColumn = table.Columns.Add(SkuDiffField, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                row[diffColumn] = GetSkuDiff(row[StockSkuField], row[SaleSkuField]);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 计算单行的sku差异
+        /// </summary>
+        private static object GetSkuDiff(object stockSku, object saleSku)
+        {
+            bool noStock = stockSku == DBNull.Value;
+            bool noSale = saleSku == DBNull.Value;
+            if (noStock && noSale)
+            {
+                return DBNull.Value;
+            }
+            // A single missing count is zero, as in the sums, so the rows add up to the totals row.
+            decimal stock = noStock ? 0m : Convert.ToDecimal(stockSku);
+            decimal sale = noSale ? 0m : Convert.ToDecimal(saleSku);
+            return stock - sale;
         }
 
         #endregion
